The status bar messages let a caller lay out parts and set their icons, but offer no way to write a part's text, read it back or ask its length. Cover these under their commctrl.h names, ANSI and Unicode, so callers need no cast numbers.

The status bar group starts at SB_SETPARTS, which is WM_USER + 4, and runs on through SB_GETRECT at WM_USER + 10 before jumping to SB_ISSIMPLE at WM_USER + 14. The codes 1 to 3 and 11 to 13 above WM_USER are missing, and those are exactly the ones that carry the text of a part. So code using this enum can divide a bar into parts, switch it to simple mode and give it an icon, yet to put a word in it the caller has to cast a bare number.

I want to fill the two gaps where they fall, since the group is in numeric order. An alternative is a single unsuffixed name per operation, but the ANSI and Unicode codes are not interchangeable and the neighbouring SB_SETTIPTEXTA already carries its suffix, so I keep both forms. Writing them as WM_USER plus an offset matches the members around them.

These messages are easy to misuse, so a short comment belongs beside them. The getter receives a buffer but no size, which means the length has to be asked for first. The two reading messages pack the length into the low word of the result and the drawing style into the high word, so using the raw result as a length goes wrong for any part with a style. A bar in simple mode is addressed as part 255.

Take 0x0401: cast to WindowsMessages today it matches no member and formats as 1025, and afterwards it formats as SB_SETTEXTA. Likewise 0x040B goes from 1035 to SB_SETTEXTW. Codes above WM_USER are private to a window class, so a trace of another control's messages may now show a status bar name, as already happens for SB_SETPARTS. Callers that pass WM_ACTIVATEAPP or WM_SETREDRAW are unaffected. A test should pin the six numeric values, above all that the Unicode length is 12 and the Unicode getter 13, the reverse of the ANSI order.

@@ -60,12 +60,25 @@
     NCHITTEST = WM_NCHITTEST,
     GETDLGCODE = WM_GETDLGCODE,
     // Status bar control messages (commctrl.h): WM_USER based, and the common-control CCM_ ones.
+    // Text of one part. The A codes take ANSI strings, the W codes further down take Unicode ones.
+    // Set: wParam has the zero-based part index in its low byte and the SBT_ drawing style in the byte above, lParam is the string.
+    // Get: wParam is the part index, lParam is the buffer. Its size is not passed, so ask for the length first
+    // and leave room for the terminating null.
+    // Get and length both return the length in characters in the low word and the SBT_ drawing style in the high word.
+    // In simple mode (see SB_SIMPLE) the text is addressed as part 255.
+    SB_SETTEXTA = WM_USER + 1,
+    SB_GETTEXTA = WM_USER + 2,
+    SB_GETTEXTLENGTHA = WM_USER + 3,
     SB_SETPARTS = WM_USER + 4,
     SB_GETPARTS = WM_USER + 6,
     SB_GETBORDERS = WM_USER + 7,
     SB_SETMINHEIGHT = WM_USER + 8,
     SB_SIMPLE = WM_USER + 9,
     SB_GETRECT = WM_USER + 10,
+    // Unicode forms of the text messages above. Note that the length comes before the getter here.
+    SB_SETTEXTW = WM_USER + 11,
+    SB_GETTEXTLENGTHW = WM_USER + 12,
+    SB_GETTEXTW = WM_USER + 13,
     SB_ISSIMPLE = WM_USER + 14,
     SB_SETICON = WM_USER + 15,
     SB_SETTIPTEXTA = WM_USER + 16,
